The lever's x-timeline falls out of step with the player whenever more than one recorded toggle is crossed in a single frame, for example after a respawn or a fast move. Today only one recorded position is undone or redone per frame, so the lever shows a wrong state for a few frames. Worse, a press of E in such a frame is recorded against the stale index, which corrupts the timeline so that later walking no longer undoes the right toggles. The lever should catch up fully with the player's x before any new press is recorded.

The component keeps a chain of memnode entries keyed by Meminstance. Every entry's time is the player's x at the toggle that led to it, and every entry's NextSwitch is the next entry's time, or 999 at the end. Each frame, Update first handles an E press, which flips the button, increments Meminstance and writes a new entry at the player's current x. Only after that does it compare the player's x with memory[Meminstance] to rewind or replay, and both of those comparisons are plain if statements, so each does at most one step per frame.

That gives two linked weaknesses. The first is lag. If the player crosses several recorded positions in one frame, the lever only moves one index per frame and spends the frames in between in a state that does not match the player's x. The second is more serious. Because the press runs before the catch-up, a press in such a frame is recorded on top of an index the player has already walked past. The new entry's time can then be smaller than the previous entry's time, and the chain stops being ordered along x.

Here is a concrete case. Entries 1, 2 and 3 sit at times 2, 4 and 6, and the player is at index 3 with x = 7. The player then lands at x = 1 in one frame and presses E. Today the press runs first: Meminstance becomes 4, entry 4 gets time 1, and entry 3's NextSwitch becomes 1. The rewind check then asks whether 1 < memory[4].time, which is 1 < 1, so it does nothing. The lever now carries the toggles at 2, 4 and 6 plus the new one. Walking right to x = 5 undoes nothing. Walking left of 1 then unwinds all the way down, including the old toggles, at the wrong places.

With the catch-up moved in front of the press and turned into loops, the same frame first rewinds 3 → 2 → 1 → 0 and flips three times. The press then records entry 1 at x = 1 and sets entry 0's NextSwitch to 1. That is exactly the timeline a player who had walked there slowly would have produced.

I am considering two ways to fix this. One is to convert the existing ifs to whiles where they stand. That fixes the lag but not the ordering, so presses could still be recorded against a stale index. The other is to move the E handling below the timeline checks, but that block is larger and carries the shadow logic. Moving the rewind and replay ahead of the press as while loops is the smaller move, and it fixes both problems. The flip itself appears verbatim in both blocks, so I am pulling it into a small private helper that the loops call. I am leaving the press branch as it is, so its visible behaviour stays the same. The "gf" log stays inside the replay loop, and the two lastswitch/Nextswitch logs stay at the end of Update.

The loops must terminate. The rewind loop only ever decreases Meminstance and stops at 0. The replay loop follows NextSwitch, which is only non-999 when the press that set it also created key Meminstance + 1, and an overwritten entry always gets 999 again, so the chain ends. The loops also cannot undo each other. Replay moves from k to k + 1 only when x >= memory[k].NextSwitch, which equals memory[k + 1].time, so the rewind condition for the new index is false. And after both loops, x is at least the current entry's time (index 0 excepted) and below its NextSwitch, so a press always records an x that keeps the chain ordered.

Parity is unchanged. Each step still flips isactive, the button position and AC.Activated together, so crossing three records flips three times, as three separate frames would today. The Start seeding of entry 0 is still required, because the loops now read memory[Meminstance] at the very top of Update. The existing comment there already says the first Update reads it.

A test should place the player past several recorded positions and jump them back in one frame. It should check that Meminstance lands at the right index within that same frame and that isactive has the right parity. It should also press E in that frame and check that the new entry's time is not below the previous entry's, and that the previous entry's NextSwitch matches it.

@@ -58,6 +58,26 @@
     }
     private void Update() {
 
+        // Catch up with the player's x before handling E, so a press is always recorded against
+        // the index the player is really at. Several recorded positions can be crossed in one
+        // frame, so keep stepping until none is left.
+        // Rewind: with entry 1 at time 5, moving to x = 4 drops back to index 0 and flips the
+        // button back; index 0 is never left downward.
+        while (player.transform.position.x < memory[Meminstance].time && Meminstance != 0)
+        {
+            Meminstance -= 1;
+            Flip();
+        }
+
+        // Replay: from index 0 with NextSwitch 5, reaching x = 5 steps to index 1 and flips again;
+        // the 999 check stops stepping past the last recorded toggle.
+        while (player.transform.position.x >= memory[Meminstance].NextSwitch && memory[Meminstance].NextSwitch != 999)
+        {
+            Debug.Log("gf");
+            Meminstance += 1;
+            Flip();
+        }
+
         bool EPressed = false;
 
         if (Input.GetKeyDown(KeyCode.E))
@@ -107,49 +127,24 @@
         }
         Debug.Log("lastswitch " + memory[Meminstance].lastSwitch);
         Debug.Log("Nextswitch " + memory[Meminstance].NextSwitch);
+    }
 
-        // Rewind: with entry 1 at time 5, moving to x = 4 drops back to index 0 and flips the
-        // button back; index 0 is never left downward.
-        if (player.transform.position.x < memory[Meminstance].time && Meminstance != 0)
+    /// <summary>
+    /// Moves the button to its other position and flips isactive and AC.Activated with it.
+    /// </summary>
+    private void Flip()
+    {
+        if (isactive)
         {
-
-            Meminstance -= 1;
-            if (isactive)
-            {
-                button.transform.localPosition = buttonPositionA;
-                isactive = false;
-                AC.Activated = false;
-            }
-            else
-            {
-                button.transform.localPosition = buttonPositionB;
-                isactive = true;
-                AC.Activated = true;
-            }
-
+            button.transform.localPosition = buttonPositionA;
+            isactive = false;
+            AC.Activated = false;
         }
-
-
-        // Replay: from index 0 with NextSwitch 5, reaching x = 5 steps to index 1 and flips again;
-        // the 999 check stops stepping past the last recorded toggle.
-        if (player.transform.position.x >= memory[Meminstance].NextSwitch && memory[Meminstance].NextSwitch != 999)
+        else
         {
-
-            Debug.Log("gf");
-            Meminstance += 1;
-            if (isactive)
-            {
-                button.transform.localPosition = buttonPositionA;
-                isactive = false;
-                AC.Activated = false;
-            }
-            else
-            {
-                button.transform.localPosition = buttonPositionB;
-                isactive = true;
-                AC.Activated = true;
-            }
-
+            button.transform.localPosition = buttonPositionB;
+            isactive = true;
+            AC.Activated = true;
         }
     }
 
